Anchored objects are placed only once, when play starts, and the component then removes itself. If the game window is resized or the screen rotates during play, the camera's edges move but the anchored objects stay where they were, ending up off-screen or away from the edge. I want an opt-in inspector setting that keeps an anchor alive and re-applies it whenever the screen size changes. Existing anchors should behave exactly as they do now.

Today `Awake` checks `Application.isPlaying && enabled`, calls `Anchor()` or `RelativeAnchor()` depending on `locked`, and then calls `Destroy(this)`. Both placement paths depend on the screen. The locked path uses `uiCam.aspect`, which follows the window's width-to-height ratio. The relative path multiplies the offset percentage by `Screen.width` or `Screen.height` before `ScreenToWorldPoint`. Because the component destroys itself, nothing recomputes the position after a resize. For example, with orthographic size 5 on a 1000×600 screen, a locked ScreenLeft anchor with offset 1 sits at x = -5·(1000/600) + 1 ≈ -7.333. If the window becomes 1200×600, the left edge moves to -10, but the object stays at -7.333, nearly three units in from the edge. With the new setting on, the same anchor moves to -10 + 1 = -9 on the next frame.

I'll add a public bool, `keepAnchored`, defaulting to false. When it is false, `Awake` still destroys the component exactly as before, so existing scenes are unaffected. When it is true, `Awake` places the object as usual, records `Screen.width` and `Screen.height`, and leaves the component in place. A new `Update` compares the current screen size with the stored one and re-runs the same `locked` dispatch only when it differs. I prefer this to anchoring every frame. Each anchor method already changes only one axis and carries the other two through from `transform.position`, so repeated anchoring is harmless. Still, checking the size is cheap and avoids a `FindWithTag` lookup every frame per anchor.

The class is marked `ExecuteInEditMode`, so `Update` also runs in the editor. It must return early unless `Application.isPlaying`, matching the existing rule that edit mode does nothing. It also returns unless `keepAnchored` is set. Without that check, an anchor that was disabled at start, which `Awake` deliberately leaves alone, would start anchoring as soon as it was enabled, because the stored size would still be 0. With `keepAnchored` set, that disabled-then-enabled case does anchor on its first enabled frame. That seems right for an anchor that is meant to stay alive.

Only screen size triggers a re-anchor. Changing the camera's `orthographicSize` at runtime, or moving the object along the anchored axis, is not picked up until the next resize. That is acceptable for a resize-driven option. The header comment says the component moves the object "once" and then removes itself, so it needs to mention the new exception. The destroy path itself stays unchanged.

A test should cover three cases. With the option off, the component is gone after `Awake`, as now. With it on, the component survives, and after a change of screen size the anchored coordinate matches the new edge while the other two coordinates are unchanged. In edit mode the transform is never touched.

@@ -1,6 +1,7 @@
 /*
  * Moves an object once, at play start, to the left, right, top or bottom edge of the camera tagged
- * UICamera, then removes the component. In locked mode the edge is measured in world units from
+ * UICamera, then removes the component. With keepAnchored set the component stays instead and
+ * re-anchors the object whenever the screen size changes. In locked mode the edge is measured in world units from
  * the orthographic size and aspect, and offset is a world-unit inset. Otherwise offset is a
  * percentage of the screen size, converted through ScreenToWorldPoint. Only the axis of the chosen
  * side changes; the other two coordinates stay as they were.
@@ -13,6 +14,10 @@
 	public AnchorSide anchorSide;
 	public bool locked = false;
 	public float offset = 0;
+	public bool keepAnchored = false;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	void Awake ()
 	{
@@ -25,7 +30,29 @@
 			else
 				RelativeAnchor();
 			
-			Destroy(this);
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			
+			if(!keepAnchored)
+				Destroy(this);
+		}
+	}
+	
+	void Update ()
+	{
+		// Only kept anchors reach here during play; edit mode and one-shot anchors are left alone.
+		if(!Application.isPlaying || !keepAnchored)
+			return;
+		
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			if(locked)
+				Anchor();
+			else
+				RelativeAnchor();
+			
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
 	}
 
